When MySQL rejects an operation on the measurement standard types, the caller gets only the raw driver error. Nothing says whether an insert, update, delete or query was running, or which ID was involved. Common causes such as a duplicate key, a record still in use or a lost connection appear only as technical server text.

Database failures should arrive as a data-layer exception with a Portuguese message stating the action, the ID when one is set, a readable cause and the MySQL error number. The original error must stay attached. Failures that are not MySQL errors must pass through as they do today.

Every operation here ends in the same handler: catch (Exception) followed by a bare throw. That preserves the stack, but it contributes nothing else. The handler has the entity in scope and knows which operation it belongs to, and it discards both. Whatever MySQL says is exactly what goes up.

The need comes from who receives that error. The repository creates a dalTipoPadraoMedicao and calls Insert, Update, Update_1, Delete, Select, SelectMax and SelectOthersTables on it. The layers above probably end up showing the exception's Message to somebody. At that point a driver text in English, with no action and no ID, is hard to act on for a user and only half useful for support.

I want the failing operation to describe itself at the place where the knowledge exists. So each handler catches MySqlException and throws a new exception built from three things: a phrase for the action, the entity, and the original error. The phrasing of the message lives in one private method, CriarErro, so that six handlers do not drift into six formats.

Take a delete of ID 7 when another table still references it, assuming the table has such a foreign key. Under the present lines the caller receives the MySqlException itself, number 1451, whose Message is the server's foreign key text. Under the new lines the Message is "Erro ao excluir o tipo de padrão de medição (ID 7): o registro está em uso por outra tabela [MySQL 1451]", and the MySqlException sits in InnerException.

Now take an insert with ID 5 when that ID has just been taken. This is plausible, because SelectMax computes the next ID as the highest plus one, and two users can read the same value before either writes. Today the result is the raw duplicate entry error. Afterwards it reads "Erro ao incluir o tipo de padrão de medição (ID 5): já existe um registro com a mesma chave [MySQL 1062]". I keep the wording at "a mesma chave" and do not blame the ID, because a unique index on another column would raise the same number.

I translate only causes that these statements can plausibly hit: no connection, a null in a required column, a duplicate key, a lock timeout or deadlock, a value too long, and the two directions of a foreign key violation. The foreign key cases have two numbers each, since MySQL answers 1216 or 1217 in place of 1452 or 1451 when the account may not see the related table. Any other number falls back to the driver's own Message, so an unfamiliar failure loses no information.

I narrow the catch to MySqlException on purpose. Wrapping every Exception would dress a NullReferenceException or some other programming mistake as a database problem and mislead whoever reads it. With the narrower catch, such exceptions leave the method with their own type, and the finally block still runs. That is what happens today, since the present handler only rethrows.

For the new type I choose DataException. It lives in System.Data, which the file must already use for DataTable, and it accepts a message and an inner exception. I cannot simply put a better text on a MySqlException, because the driver does not offer public constructors for it. A custom exception class would be one more type to maintain and would give callers nothing more. Adding entries to the exception's Data dictionary would keep the type, but nobody who displays Message would ever see them.

The change of type is the one compatibility cost. A caller that catches Exception is unaffected, while one that catches MySqlException directly would stop matching and would have to look at InnerException. I think that is unlikely above the data layer, but it still has to be checked before this goes in.

One more assumption needs checking: that the transaction manager lets MySqlException through unwrapped. If it wraps driver errors in something of its own, the new handlers would not match and behaviour would stay as it is now. That would be harmless, but it would defeat the purpose. The manager is most likely a thin layer over the driver, so I go with the direct catch and do not search a chain of inner exceptions.

The ID needs some care. The message includes it only when the entity exists and its ID is not 0. For a query, an ID of 0 means no filter, so "(ID 0)" would be misleading. A Select without an ID that cannot reach the server reads "Erro ao consultar os tipos de padrão de medição: não foi possível conectar ao banco de dados [MySQL 1042]". The null check matters because a connection can fail before the entity is ever touched, and building an error message must not raise a second error that hides the first.

SelectMax is a special case. Its query binds no parameters, so whatever ID the entity carries has nothing to do with the failure. I pass null for the entity there, which leaves the ID out of the message. The shared write handler serves both insert and update, so it picks the verb from blnInsert; otherwise an update failure could claim to be an insert. Update_1 says that it was altering the situação, which sets it apart from a full update.

Some driver failures carry number 0, a command timeout for example in many versions. Printing "[MySQL 0]" would suggest a real code, so the suffix appears only for a nonzero number. Also, the comment in Update_1 saying that the original exception is rethrown with its stack stops being true, so it has to be rewritten. The original stack is still available, through InnerException. The description at the top of the file should mention the new behaviour too.

Tests should pin down the duplicate insert and the blocked delete against a real schema: the type is DataException, InnerException is the MySqlException with the expected Number, and the Message holds the action and the ID. A Select with ID 0 against an unreachable server should give a message without an ID. A failure of another kind, such as a null entity passed to Delete while the server is reachable, should still surface as a NullReferenceException. Successful calls do not go through any of this, so their results stay the same.

@@ -7,6 +7,9 @@
  * SelectMax gives the ID Insert expects, and SelectOthersTables returns only ID and DESCRICAO of
  * rows with SITUACAO 'V'. vFILTER and vAND are only appended to, so a second call on the same
  * instance carries the first call's text.
+ * A MySqlException raised in any method reaches the caller as a DataException whose message gives
+ * the action, the ID when there is one, the cause and the MySQL error number; the original is in
+ * InnerException. Exceptions of other types are not caught here.
  */
 using System;
 using System.Data;
@@ -99,11 +102,11 @@
                     gerenciador.Execute(cmd);
                 }
             }
-            catch (Exception)
-            {
-                // Rethrows the original exception with its stack; finally still disposes the
-                // command.
-                throw;
+            catch (MySqlException ex)
+            {
+                // The original exception and its stack go along as InnerException; finally still
+                // disposes the command.
+                throw CriarErro("alterar a situação do tipo de padrão de medição", objTipoPadraoMedicao, ex);
             }
             finally
             {
@@ -138,9 +141,10 @@
                     gerenciador.Execute(cmd);
                 }
             }
-            catch (Exception)
-            {
-                throw;
+            catch (MySqlException ex)
+            {
+                // The usual cause here is a row of another table that still points to this ID.
+                throw CriarErro("excluir o tipo de padrão de medição", objTipoPadraoMedicao, ex);
             }
             finally
             {
@@ -206,9 +210,10 @@
 
                 return dt;
             }
-            catch (Exception)
-            {
-                throw;
+            catch (MySqlException ex)
+            {
+                // The ID enters the message only when it was used as a filter.
+                throw CriarErro("consultar os tipos de padrão de medição", objTipoPadraoMedicao, ex);
             }
             finally
             {
@@ -249,9 +254,10 @@
 
                 return dt;
             }
-            catch (Exception)
-            {
-                throw;
+            catch (MySqlException ex)
+            {
+                // The query ignores the entity, so its ID would only mislead in the message.
+                throw CriarErro("obter o próximo ID de tipo de padrão de medição", null, ex);
             }
             finally
             {
@@ -305,9 +311,10 @@
 
                 return dt;
             }
-            catch (Exception)
-            {
-                throw;
+            catch (MySqlException ex)
+            {
+                // "vigentes" tells this list apart from the general query in Select.
+                throw CriarErro("listar os tipos de padrão de medição vigentes", objTipoPadraoMedicao, ex);
             }
             finally
             {
@@ -357,14 +364,91 @@
                     gerenciador.Execute(cmd);
                 }
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
+            catch (MySqlException ex)
+            {
+                // blnInsert picks the verb, so Insert and Update report different actions.
+                throw CriarErro(
+                    (blnInsert ? "incluir" : "alterar") + " o tipo de padrão de medição",
+                    objTipoPadraoMedicao,
+                    ex);
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+        }
+
+        /* Códigos de erro do MySQL reconhecidos por DescreverErro */
+        private const int ERRO_CONEXAO = 1042;
+        private const int ERRO_CAMPO_NULO = 1048;
+        private const int ERRO_CHAVE_DUPLICADA = 1062;
+        private const int ERRO_TEMPO_BLOQUEIO = 1205;
+        private const int ERRO_DEADLOCK = 1213;
+        private const int ERRO_VALOR_LONGO = 1406;
+        // MySQL answers 1216 and 1217 instead of 1452 and 1451 when the account has no access to
+        // the related table.
+        private const int ERRO_REFERENCIA_INEXISTENTE = 1452;
+        private const int ERRO_REFERENCIA_INEXISTENTE_SEM_ACESSO = 1216;
+        private const int ERRO_REGISTRO_EM_USO = 1451;
+        private const int ERRO_REGISTRO_EM_USO_SEM_ACESSO = 1217;
+
+        /// <summary>
+        /// Monta a exceção entregue a quem chamou, com a ação, o ID (se houver), a causa e o código
+        /// do MySQL; a exceção original fica em InnerException
+        /// </summary>
+        private static DataException CriarErro(string strAcao, entidadeTipoPadraoMedicao objTipoPadraoMedicao, MySqlException ex)
+        {
+            string strMensagem = "Erro ao " + strAcao;
+
+            // The connection can fail before the entity is read, so a null entity must not raise a
+            // second error here. A zero ID means unset, as in the select methods.
+            if (objTipoPadraoMedicao != null && objTipoPadraoMedicao.ID != 0)
+                strMensagem += " (ID " + objTipoPadraoMedicao.ID + ")";
+
+            strMensagem += ": " + DescreverErro(ex);
+
+            // Number is 0 when the driver has no server code for the failure.
+            if (ex.Number != 0)
+                strMensagem += " [MySQL " + ex.Number + "]";
+
+            return new DataException(strMensagem, ex);
+        }
+
+        /// <summary>
+        /// Traduz os erros mais comuns do MySQL; os demais mantêm o texto original
+        /// </summary>
+        private static string DescreverErro(MySqlException ex)
+        {
+            switch (ex.Number)
+            {
+                case ERRO_CONEXAO:
+                    return "não foi possível conectar ao banco de dados";
+
+                case ERRO_CAMPO_NULO:
+                    return "um campo obrigatório não foi informado";
+
+                // The key may be the ID or any other unique index, so the text names neither.
+                case ERRO_CHAVE_DUPLICADA:
+                    return "já existe um registro com a mesma chave";
+
+                case ERRO_TEMPO_BLOQUEIO:
+                case ERRO_DEADLOCK:
+                    return "os dados estão bloqueados por outra operação; tente novamente";
+
+                case ERRO_VALOR_LONGO:
+                    return "um dos valores é maior que o permitido";
+
+                case ERRO_REFERENCIA_INEXISTENTE:
+                case ERRO_REFERENCIA_INEXISTENTE_SEM_ACESSO:
+                    return "um registro referenciado não existe";
+
+                case ERRO_REGISTRO_EM_USO:
+                case ERRO_REGISTRO_EM_USO_SEM_ACESSO:
+                    return "o registro está em uso por outra tabela";
+
+                default:
+                    return ex.Message;
             }
         }
     }
